The main comparison table marks rows with a narrow colored strip when the target parameter has a state other than the default, but nothing in the table says what a color means. Someone comparing parameters sees yellow or light green and has to know the code to tell a value generated from motor nameplate data from any other marked value. Resting the mouse on the row header of a marked row should explain the state in words. Unmarked rows and ordinary cells should show no such explanation, and the strips should look exactly as they do now.

The table tells the user about the state of a target parameter through color alone. While a row is painted, the target is fetched from ComparisonResults by row index, and a strip 4 pixels wide is drawn if its State differs from the default. Yellow stands for values generated from motor nameplate data and light green for every other state. That meaning exists only in a comment beside the brush selection, so the person at the screen never gets it.

The light green case is the weaker of the two. It covers every non-default state except the nameplate one, so even a user who has learned the colors cannot tell which state a light green row is in. The information is already at hand in psi.State at the moment of painting; it is reduced to a color and then dropped. An explanation in words can therefore be more precise than the strip.

I want the explanation to appear where the strip is, which is at the start of the row. The row header column has index -1, so a mouse-enter handler that ignores all other columns puts the text in the right place. A fixed legend next to the grid is the obvious alternative, but it takes up room permanently, needs layout decisions in a control whose AutoScaleMode is None, and still cannot name the individual state behind a light green strip.

For the display I prefer a ToolTip component over the grid's per-cell tooltip text. Per-cell text would have to be written to every header cell and refreshed whenever the results change, which creates a second copy of the state. With a ToolTip I set the text on the grid when the mouse enters a marked header and clear it on leaving any cell. The normal hover delay applies, so sweeping across the headers should not make text flash up everywhere.

The painter and the tooltip must agree on which rows are marked. If each carried its own test, a later change to one could leave a strip without an explanation or the other way round. I move the lookup and the test against default(ParameterState) into GetMarkedTarget, which returns the item for a marked row and null otherwise. The painter then only has to check for null.

Negative row indexes need care. The painter has its own check for them, but mouse events also arrive for the column header row, and the corner cell has both indexes at -1. That cell passes the column test in the new handler, so without a guard it would reach ComparisonResults[-1]. GetMarkedTarget returns null for any negative index, which covers the corner. The painter keeps its existing check, and its results do not change.

Take a row at index 3 whose target state is GeneratedFromMotorNameplateData. Today it gets a yellow strip, and hovering over its header brings up nothing from this class. With the change the strip is still yellow, and the header shows "Target value was generated from motor nameplate data." Moving on to a normal cell in the same row raises the leave event first, which clears the text, and the enter handler then returns because the column index is not -1.

Now take a row at index 4 whose target has the default state. It has no strip today and gets none afterwards; GetMarkedTarget returns null and the handler sets no text. The same happens when the target is not a ParameterSourceItem, because the cast yields null just as it does in the painter now. For a row in some other non-default state, the strip stays light green and the text reads "Target value state: " followed by the state itself.

Appending the state value directly is a compromise. ParameterState is probably an enum, so the user sees the member name as it is written in code, which is less polished than a sentence. I do not want to invent descriptions for states whose exact meaning I would be guessing, and a raw name still says more than a color. It also means a newly introduced state gets a usable text without any work here. The split in GetStateDescription mirrors the brush selection, so I note beside the colors that the two belong together.

The ToolTip has to be released along with the table. I create it with the components container, which InitializeComponent already sets up, so the container owns it and no separate disposal is needed. It has to exist before the mouse handlers can run, and creating it directly after the container, ahead of the event subscriptions, guarantees that.

One limit remains: the text is worked out when the mouse enters the header. If the state changes while the pointer rests there, the old text stays until the pointer leaves and comes back. I accept that for a hover hint, since the strip itself is painted from the current state. If the row headers were ever hidden there would be no place to hover, though the grid probably always displays them. The program creates this table through its parameterless constructor and holds it in a field, and both keep working without any setup by the caller.

A test should pin down four cases: a nameplate target gives the nameplate sentence, another non-default state gives the text ending in that state, a default state gives nothing, and the corner cell at -1, -1 gives nothing and does not throw. It should also check that entering a marked header and then leaving it clears the text, and that entering a normal cell in a marked row sets none. A manual look at the strips is worthwhile too, because the painter now depends on the shared lookup.

@@ -22,6 +22,31 @@
 
         #region Events
         /// <summary>
+        /// Explains the colored strip of a row while the mouse is over the header of that row.
+        /// </summary>
+        /// <param name="e"></param>
+        private void MainComparisionResultTable_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            // The strip is explained in the row header column (index -1) only; all other cells
+            // show no explanation.
+            if (e.ColumnIndex != -1) { return; }
+            ParameterSourceItem psi = GetMarkedTarget(e.RowIndex);
+            // Rows without a strip have nothing to explain.
+            if (psi == null) { return; }
+            this.stateToolTip.SetToolTip(this.ReferenceGrid, GetStateDescription(psi.State));
+        }
+
+        /// <summary>
+        /// Removes the explanation as soon as the mouse leaves a cell.
+        /// </summary>
+        /// <param name="e"></param>
+        private void MainComparisionResultTable_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            // The text is set for the whole grid, so it must not outlive the visit to the header.
+            this.stateToolTip.SetToolTip(this.ReferenceGrid, string.Empty);
+        }
+
+        /// <summary>
         /// Paints a narrow colored strip at the start of a row, depending on the state of the target parameter.
         /// </summary>
         /// <param name="e"></param>
@@ -31,12 +56,9 @@
             // Negative row indexes are skipped, since they cannot index ComparisonResults.
             if (e.RowIndex >= 0)
             {
-                // Rows are looked up by RowIndex in ComparisonResults, so the grid rows and that
-                // list must stay in the same order and count.
-                psi = ComparisonResults[e.RowIndex].Target as ParameterSourceItem;
-                // The default state draws no strip, so only parameters with a set state are
-                // marked.
-                if (psi != null && psi.State != default(ParameterState))
+                psi = GetMarkedTarget(e.RowIndex);
+                // Rows that are not marked draw no strip.
+                if (psi != null)
                 {
                     RectangleF backgroundColorRect = e.RowBounds;
                     Brush lineBrush;
@@ -44,7 +66,8 @@
                     // it covers the start of the row.
                     backgroundColorRect.Width = 4;
                     // Values generated from motor nameplate data show yellow; every other
-                    // non-default state shows light green.
+                    // non-default state shows light green. GetStateDescription makes the same
+                    // distinction in words, so keep both in step.
                     if (psi.State == ParameterState.GeneratedFromMotorNameplateData)
                     {
                         lineBrush = new SolidBrush(Color.Yellow);
@@ -83,14 +106,48 @@
 
         #region Private Methods
         /// <summary>
+        /// Gets the target parameter of a row if the row is marked with a colored strip.
+        /// </summary>
+        /// <param name="rowIndex">Index of the grid row, negative for header rows</param>
+        /// <returns>The target parameter, or null if the row is not marked</returns>
+        private ParameterSourceItem GetMarkedTarget(int rowIndex)
+        {
+            // Header rows have a negative index and no comparison result.
+            if (rowIndex < 0) { return null; }
+            // Rows are looked up by index in ComparisonResults, so the grid rows and that
+            // list must stay in the same order and count.
+            ParameterSourceItem psi = ComparisonResults[rowIndex].Target as ParameterSourceItem;
+            // Only parameters with a state other than the default are marked.
+            if (psi == null || psi.State == default(ParameterState)) { return null; }
+            return psi;
+        }
+
+        /// <summary>
+        /// Describes the state of a marked target parameter in words.
+        /// </summary>
+        /// <param name="state">State of the target parameter</param>
+        private static string GetStateDescription(ParameterState state)
+        {
+            if (state == ParameterState.GeneratedFromMotorNameplateData)
+            {
+                return "Target value was generated from motor nameplate data.";
+            }
+            // All other states share one color, so the text names the state itself.
+            return "Target value state: " + state;
+        }
+
+        /// <summary>
         /// Initialize the components of the table.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.stateToolTip = new ToolTip(this.components);
             this.AutoScaleMode = AutoScaleMode.None;
             this.ReferenceGrid.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.MainComparisionResultTable_RowPostPaint);
             this.ReferenceGrid.CellPainting += new DataGridViewCellPaintingEventHandler(this.MainComparisionResultTable_CellPainting);
+            this.ReferenceGrid.CellMouseEnter += new DataGridViewCellEventHandler(this.MainComparisionResultTable_CellMouseEnter);
+            this.ReferenceGrid.CellMouseLeave += new DataGridViewCellEventHandler(this.MainComparisionResultTable_CellMouseLeave);
         }
         #endregion
 
@@ -110,6 +167,7 @@
 
         #region Private Fields
         private IContainer components;
+        private ToolTip stateToolTip;
         #endregion
 
     }
